A toggle bumper can report whether it is up, but other code has no way to put it in a given state. A screen that restores a saved on/off choice can therefore leave the bumper showing the wrong side. Let callers set a bumper up or down, either animated or instantly, without firing the switch events. Player releases must behave exactly as they do today.

IsUp() hands back m_IsUp and is only a way to read the state. The summary on the release handler says both events receive the state from before the release, because m_IsUp changes after they are invoked. So the state follows the player's touch, and code that already knows the right state has nothing to call. Simulating a release is a poor substitute: it flips relative to the current state and invokes the events, so a listener that stores the choice would probably react to a change nobody made.

I want an absolute setter, SetIsUp, taking the wanted state and whether to animate. It stays silent, since the caller already knows the value it passes. Writing m_IsUp alone is not enough, because the sprite would stay on the old side. Moving the sprite from the caller is no better, because m_IsUp would then disagree with it, and a move still running in m_ActionMgr could pull the sprite away again. The setter therefore assigns the state, clears m_ActionMgr, and then either queues a movement or places the sprite directly.

The target position is computed inside CreateMovement today: x is m_XUp, or m_XDown when _GoDown is true, with y and z taken from the sprite's current local position. The instant path needs the same vector without an action around it. I would rather pull that computation into GetTargetPosition than write the choice twice, so both paths always agree on where up and down are. CreateMovement keeps its signature, easing choice and 0.5-second duration, so the movements it builds are unchanged.

Take m_XUp at -1, m_XDown at 0, and a bumper that is up with its sprite at (-1, 2, 0). Today CreateMovement(true, true) targets (0, 2, 0) with the elastic ease, and it still does afterwards. SetIsUp(false, false) makes IsUp() return false and puts the sprite at (0, 2, 0) at once. SetIsUp(false, true) also makes IsUp() return false immediately, while the sprite travels to that same point over half a second. Asking for the state the bumper already has is harmless: it settles on the matching side.

A bumper that springs back is a weaker fit, since its next release ends at m_XUp whatever was set, so the comment on the method says it is meant for toggles. Scene code also creates bumpers with AddComponent, so m_SpriteBumper has to be assigned before the setter is called. Whether the action manager accepts an animated move queued before its own Start still has to be checked; the instant form queues nothing, which makes it the natural choice during setup. Tests should pin down both instant positions with y and z kept, IsUp() after each call, that neither event fires, and that an instant set during a running move is not undone by later updates.

@@ -47,6 +47,23 @@
 		}
 
 		/// <summary>
+		/// Puts the bumper in the given state from code, without invoking the switch events. The
+		/// sprite either moves there with an elastic finish or is placed there at once. Meant for
+		/// toggle bumpers: a non-toggle one still springs back to m_XUp on its next release.
+		/// </summary>
+		public void SetIsUp(bool _IsUp, bool _Animate) {
+			m_IsUp = _IsUp;
+
+			// A move still running would carry the sprite away from the new state.
+			m_ActionMgr.Clear ();
+			if (_Animate) {
+				m_ActionMgr.Add (CreateMovement (!_IsUp, true));
+			} else {
+				m_SpriteBumper.transform.localPosition = GetTargetPosition (!_IsUp);
+			}
+		}
+
+		/// <summary>
 		/// Both events get the state as it was before this release, because m_IsUp changes only
 		/// after they are invoked.
 		/// </summary>
@@ -87,16 +104,24 @@
 		}
 
 		/// <summary>
-		/// Builds a 0.5-second local-position move that changes only x and keeps the sprite's
-		/// current y and z.
+		/// Gives the local position of the up or down state. Only x differs, the sprite's current
+		/// y and z are kept.
 		/// </summary>
-		ActionMoveGameObject CreateMovement(bool _GoDown, bool _DoBounce) {
+		Vector3 GetTargetPosition(bool _GoDown) {
 			float X = m_XUp;
 			if (_GoDown) {
 				X = m_XDown;
 			}
 			Vector3 V = m_SpriteBumper.transform.localPosition;
 			V.x = X;
+			return V;
+		}
+
+		/// <summary>
+		/// Builds a 0.5-second local-position move to the up or down position.
+		/// </summary>
+		ActionMoveGameObject CreateMovement(bool _GoDown, bool _DoBounce) {
+			Vector3 V = GetTargetPosition (_GoDown);
 			var ease = Ease.Linear;
 			if (_DoBounce) {
 				ease = Ease.ElasticOut;
